RemotePlayerManager spells out the same decision more than once in several methods. Asking for a player's info queues the callback in two separate branches with slightly different checks. The answer to a name query treats "nobody asked" and "asked without a callback" as two exits. Leaving the map tests each player for null twice. Running the waiting callbacks goes through an extra index and a named array. Please simplify these so each rule is stated once and cannot drift apart. Behaviour must stay exactly as it is for all callers, including callbacks that drop their cid while the answer is delivered.

GetPlayerInfoByCid has two jobs: put the callback in the list for that cid, and ask the server only when no query is already waiting. The present code does the first job in both branches. When backActlist already has the cid, it adds the callback if it is non-null and not yet in the list, then returns. When it has not, it creates a list, adds the callback after a null check alone, and stores the list. The two checks differ in text, though not in effect, so I have to work out that Contains is missing from the second only because a new list is empty. Anyone who changes how callbacks are queued has to remember both.

I want the method to read in the order of its jobs: find or create the list, queue the callback by one rule, then stop if a query was already pending. That needs the result of TryGetValue kept in a local, because once the list is stored, asking the dictionary again would always say yes. The alternative is to return early and move the queuing into a helper called from both branches, but that leaves two calls where one is enough. The only extra work is a Contains on an empty list, which is false and costs nothing worth counting.

With cid 5 and an empty backActlist, a first call with callback A takes the second branch today and leaves a list holding A; a second call with A finds it already there and returns, so the list still holds one entry. Under the new lines the first call has pending false, creates and stores the list, finds A absent, adds it and goes on to build the request. The second has pending true, finds A present and returns. A null callback still leaves an empty list that marks the cid as waiting, which matters because ActivityHall checks backActlist for the cid.

In OnQueryPlyInfoRes the waiting callbacks are copied to an array and then walked by index, although the index serves no other purpose. A foreach over cbs.ToArray() says the same in fewer words. The copy itself has to stay. A callback may remove its cid from backActlist or ask for the same cid again, and the latter adds to the very list being delivered; walking cbs directly would then throw. Since foreach evaluates ToArray once before the first callback, a callback added during delivery is still left out of that round, as it is now.

OnCidByName has a similar split. It returns when the name has no entry, and otherwise removes the entry and calls the callback if it is not null. TryGetValue sets cb to null when the key is missing, and Dictionary.Remove does nothing for a missing key, so the existing null check already covers both cases. For an answer to a name nobody asked about, the present lines return at once; the new ones leave cb null, remove nothing and call nothing. For a name with a callback, the entry still goes before the callback runs, so a callback that asks for the same name again keeps its new entry.

Dispose tests all[i] for null in both conditions and indexes the list up to four times per player. I prefer to skip a null controller first and then choose between AddPlayer and RemoveFromScene on forNextMap alone. For a list holding null, a controller with forNextMap true and one with it false, both forms skip the first, put the second back in view and remove the third from the scene, in that order. The walk is over all, a separate list made before the dictionaries are cleared, so changes to those dictionaries by AddPlayer, and probably by RemoveFromScene, do not disturb the foreach.

I keep the null comparison as an ordinary == against null on the controller. RemotePlayerController is probably a Unity component, whose comparison with null can also be true for a destroyed object, so a null-conditional call or a pattern test could treat such an object differently. The check also stays inside the loop rather than becoming a filter beforehand, because removing one player might affect another later in the list.

No signature, public member or request field changes, so callers such as AskMarry and TeamScript need nothing. The existing test already covers two callbacks waiting on cid 5, one of which removes the cid while it runs. Beyond that, it is worth pinning that the same delegate passed twice is called once, that a null callback still marks the cid as pending, and that an answer for an unknown name is ignored. For Dispose, a test should check that a forNextMap player stays in both dictionaries while the others leave.

@@ -40,16 +40,16 @@
 	public void GetPlayerInfoByCid(uint cid, Action<uint, s2c_query_ply_info_res> cb, int tp = 0, bool showErr = true, bool showWait = true)
 	{
 		List<Action<uint, s2c_query_ply_info_res>> cbs;
-		if (backActlist.TryGetValue(cid, out cbs))
-		{
-			if (cb != null && !cbs.Contains(cb))
-				cbs.Add(cb);
+		bool pending = backActlist.TryGetValue(cid, out cbs);
+		if (!pending)
+		{
+			cbs = new List<Action<uint, s2c_query_ply_info_res>>();
+			backActlist[cid] = cbs;
+		}
+		if (cb != null && !cbs.Contains(cb))
+			cbs.Add(cb);
+		if (pending)
 			return;
-		}
-		cbs = new List<Action<uint, s2c_query_ply_info_res>>();
-		if (cb != null)
-			cbs.Add(cb);
-		backActlist[cid] = cbs;
 		c2s_query_ply_info req = new c2s_query_ply_info();
 		req.cid = cid;
 		req.tp = tp;
@@ -71,9 +71,9 @@
 		List<Action<uint, s2c_query_ply_info_res>> cbs;
 		if (!backActlist.TryGetValue(msg.cid, out cbs))
 			return;
-		Action<uint, s2c_query_ply_info_res>[] list = cbs.ToArray();
-		for (int i = 0; i < list.Length; i++)
-			list[i](msg.cid, msg);
+		// a copy: the callbacks may ask again or take the cid out
+		foreach (Action<uint, s2c_query_ply_info_res> cb in cbs.ToArray())
+			cb(msg.cid, msg);
 	}
 
 	/// <summary>A player entered the view (its model may still be loading).</summary>
@@ -143,8 +143,7 @@
 	public void OnCidByName(s2c_query_cid_by_name_res msg)
 	{
 		Action<string, uint> cb;
-		if (!_nameCbs.TryGetValue(msg.name, out cb))
-			return;
+		_nameCbs.TryGetValue(msg.name, out cb);
 		_nameCbs.Remove(msg.name);
 		if (cb != null)
 			cb(msg.name, msg.cid);
@@ -186,12 +185,14 @@
 		List<RemotePlayerController> all = new List<RemotePlayerController>(RemotePlayerControllers.Values);
 		RemotePlayerInfos.Clear();
 		RemotePlayerControllers.Clear();
-		for (int i = 0; i < all.Count; i++)
-		{
-			if (all[i] != null && all[i].forNextMap)
-				AddPlayer(all[i]);
-			else if (all[i] != null)
-				all[i].RemoveFromScene();
+		foreach (RemotePlayerController rc in all)
+		{
+			if (rc == null)
+				continue;
+			if (rc.forNextMap)
+				AddPlayer(rc);
+			else
+				rc.RemoveFromScene();
 		}
 		backActlist.Clear();
 		_followIid = 0;
